Every settings update currently goes to every connected client at once, as a full serialized tree. When many settings change in quick succession, each client gets a run of complete trees and only the last one matters. It should be possible to give the settings service host an optional update delay, so that updates raised close together reach clients as one tree carrying the latest state. Steady changes must not postpone delivery forever. Hosts created without a delay must behave as they do now, new subscribers must still get the tree immediately, and an unusable delay should be rejected up front.

The service answers each update event by pushing the tree to all channels, and the handler does that work directly. The comment at the top of its body says the tree is serialized again for each channel at send time. So the cost of one event is one full serialization and one full transfer per client, whatever the size of the actual change. Nothing relates one event to the next, and that is the cause of the waste when several arrive together.

Take three connected clients and ten updates raised over 90 milliseconds. Under the present lines that is thirty serializations and thirty trees sent, and each client can discard nine of its ten. With a delay of 200 milliseconds, the first update at time zero opens a window, the other nine fall inside it, and at about 200 milliseconds each client gets one tree. An eleventh update at 250 milliseconds opens a second window and goes out at about 450.

I start the window at the first update and do not extend it. Restarting the timer on every event is the other obvious choice, but a source that changes something every 100 milliseconds would then keep a 200 millisecond delay from ever expiring, and clients would sit on stale settings. With a fixed window the delay is also roughly the longest a change waits before sending starts, unless an earlier send is still running.

Comparing the new tree with the last one sent is another possibility, but it does not help here. The trees in a burst probably do differ from each other; they are just superseded quickly. It would also still pay for serializing every time.

The delay has to be optional, because holding back updates changes what clients observe. The parameterless service constructor stays and passes a zero delay, and zero means the handler sends on the raising thread just as it does today, exceptions included. The existing host constructor still passes the service type, so the host control, which creates the host from a URI string alone, keeps compiling and keeps its immediate updates. The choice is made through a second host constructor that takes the delay and hands over a ready service instance, since a host given only a type has no way to pass an argument. Both constructors register the same endpoint through one shared method, so address and binding cannot drift apart.

The pending marker needs care, since updates may be raised from several threads. I use an atomic exchange: whoever turns it from 0 to 1 arms the timer, and everyone else returns. The callback resets it before the tree is read, not after. If it were reset afterwards, an update landing midway through a send would be swallowed although some clients had already received the older state. Resetting first means such an update opens a new window, at worst costing one redundant tree.

A send can also last longer than the delay, and then a second timer callback could start while the first is still working and deliver an older tree after a newer one. A lock around the delayed send keeps the callbacks from overlapping. Because the marker is reset inside that lock, updates arriving while a callback waits for its turn are absorbed by it, so callbacks do not pile up.

Moving the send to a timer also moves its failures. On the immediate path an exception reaches whoever raised the update; on a timer thread it would take the whole process down. The delayed path therefore catches it and writes it to the standard trace output, and the next update tries again because the marker is already clear. A caller choosing a delay should know that send errors no longer surface in the code that changed the setting.

A negative delay has no meaning, and a very large one would only fail later, when the timer is armed. The service constructor rejects both before any imports are filled: minus one millisecond throws an argument range exception, as does anything above int.MaxValue milliseconds. Subscribing does not go through the handler, so a new client still gets the tree straight away. One point to check is shutdown: a host given an instance leaves its disposal to the creator, which matters only if the service base class is disposable.

Tests should pin down that a zero delay produces one send per update before the raise returns, that ten updates inside one window produce one send carrying the last value, that steady updates spaced closer than the delay still produce sends, and that an update raised during a delayed send is followed by another. Range checks on the delay and the unchanged single-argument host constructor deserve a case each. The class header comment also needs adjusting, because with a delay it is no longer true that every event yields its own tree.

@@ -1,7 +1,8 @@
 /*
  * Publishes the settings tree to WCF clients through one service instance that serves concurrent
  * calls. Each subscriber gets the serialized tree once when it subscribes, and every channel gets
- * it again whenever the settings manager raises its update event. The constructor fills its
+ * it again whenever the settings manager raises its update event, or once per burst of such
+ * events when the host is created with an update delay. The constructor fills its
  * imports from the shared composition container, then creates the channel manager, and only then
  * hooks the update event. SettingsServiceHost exposes the service on a TCP endpoint with security
  * turned off.
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using Configurator;
 using Solrovan;
 using TORBEVIA.Core;
@@ -29,6 +31,11 @@
         #region Propfields
 
         private readonly IDebugLogStream _debugLogStream;
+        private readonly TimeSpan _updateDelay;
+        private readonly Timer _updateTimer;
+        private readonly object _delayedSendSync = new object();
+        // 1 while a delayed send is waiting for the timer, otherwise 0.
+        private int _updatePending;
 
         [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         private IDebugLog DebugLog { get; set; }
@@ -38,7 +45,18 @@
         #endregion
 
         public SettingsService()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        // A zero delay sends every update at once, on the thread that raises it.
+        public SettingsService(TimeSpan updateDelay)
+        {
+            if (updateDelay < TimeSpan.Zero || updateDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("updateDelay");
+            _updateDelay = updateDelay;
+            _updateTimer = new Timer(OnUpdateDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             #region Import
 
             // Imports are filled here from the application-wide container. Only DebugLog is
@@ -66,6 +84,38 @@
 
         void SettingsManager_SettingsUpdate(object sender, EventArgs e)
         {
+            if (_updateDelay == TimeSpan.Zero)
+            {
+                SendSettingsToChannels();
+                return;
+            }
+
+            // Only the first update of a burst starts the timer. Later ones do not extend it.
+            if (Interlocked.Exchange(ref _updatePending, 1) == 0)
+                _updateTimer.Change((long)_updateDelay.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnUpdateDelayElapsed(object state)
+        {
+            lock (_delayedSendSync)
+            {
+                // Reset before the tree is read, so an update raised during the send starts a
+                // new delay instead of getting lost.
+                Interlocked.Exchange(ref _updatePending, 0);
+                try
+                {
+                    SendSettingsToChannels();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    System.Diagnostics.Trace.TraceError("Delayed settings update failed: {0}", ex);
+                }
+            }
+        }
+
+        private void SendSettingsToChannels()
+        {
             // The tree is serialized again inside the lambda, so each channel receives the state
             // as it is at send time.
             _channelManager.SendEventToChannels(elem =>
@@ -83,6 +133,18 @@
         public SettingsServiceHost(string uri)
             : base(typeof(SettingsService), new Uri(uri))
         {
+            AddSettingsEndpoint();
+        }
+
+        // Updates raised within updateDelay of the first one reach the clients as a single tree.
+        public SettingsServiceHost(string uri, TimeSpan updateDelay)
+            : base(new SettingsService(updateDelay), new Uri(uri))
+        {
+            AddSettingsEndpoint();
+        }
+
+        private void AddSettingsEndpoint()
+        {
             // The address is relative, so the endpoint sits at the base URI followed by
             // SettingsService.
             AddServiceEndpoint(typeof(ISettingsService), new NetTcpBinding(SecurityMode.None), "SettingsService");
